When a job run through the test harness fails, the failure says little about why. Pumped work that never finishes ends in a bare timeout, a command body that cannot be found ends in a null reference, and an exception from a command loses the stack of the place that threw it. Make these failures explain themselves, keeping exception types for timeouts and command errors.

Pump runs the pending external events up to 500 times, sleeping 10 ms between rounds, and then gives the task five more seconds through WaitAsync. If the task is still open, WaitAsync throws its own TimeoutException, whose text is only the framework's general statement that the operation timed out. Nothing tells the reader that the events were pumped at all, or what state the task was left in. Execute has two similar gaps. It looks up ExecuteCore by name as a non-public instance method and silences the possible null with an exclamation mark, and it unwraps a TargetInvocationException with a plain throw of the inner exception, which restarts the stack trace at that throw.

For the timeout I keep the same exception type and the same limits, and wrap the final wait so that the message carries the task's status, the number of rounds and the extra seconds. The framework's exception stays as the inner one. The catch needs a condition: the awaited work may itself fail with a TimeoutException, and that one must reach the test untouched. Checking that the task is not completed separates the two, because a task that has thrown is completed. If the task happens to finish just after the wait gives up, the plain timeout passes through, which is no worse than today.

For Execute I considered asking reflection not to wrap exceptions at all, which would make the catch unnecessary. However, the generic construction of the command sits inside the same try and can probably produce a wrapped exception too, so I keep the catch and rethrow the inner exception through ExceptionDispatchInfo. The bare throw after it is never reached at run time; the compiler wants it because the method must return a value. A missing ExecuteCore becomes a MissingMethodException that names the command type.

Take a task from a TaskCompletionSource that nobody completes. Today Pump ends with the general timeout text; afterwards it says the work was still WaitingForActivation after 500 runs of the pending external events and a further 5 s. Take a command whose ExecuteCore has been made public: the lookup returns null, so today the Invoke call gives a NullReferenceException, and afterwards the message says which type lacks the non-public method. A command that throws InvalidOperationException still surfaces as InvalidOperationException, now with the frames inside the command kept.

Callers that succeed notice nothing, such as the map package job that pumps WriteToFileAsync. The assessment history job invokes a command body by reflection itself and expects the wrapped exception, so it does not depend on this path. Tests should pin down that a never-completing task reports its status, that a TimeoutException from the work arrives as the same object, and that a throwing command's stack trace still mentions ExecuteCore.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using BWICCompliance.Core.Model.Assessment;
@@ -101,16 +102,29 @@
 
     /// <summary>
     /// As Revit does while a window awaits work raised outside a command: runs the external events until it is done,
-    /// staying on Revit's thread (the one the add-in started on) as the window's dispatcher would.
+    /// staying on Revit's thread (the one the add-in started on) as the window's dispatcher would. Work that is still
+    /// unfinished after that throws a <see cref="TimeoutException"/> with the task's state and how long it was given.
     /// </summary>
     public void Pump(Task task)
     {
-        for (int i = 0; i < 500 && !task.IsCompleted; i++)
+        const int rounds = 500;
+        var grace = TimeSpan.FromSeconds(5);
+        for (int i = 0; i < rounds && !task.IsCompleted; i++)
         {
             ExternalEvent.RunPending(Ui);
             if (!task.IsCompleted) Thread.Sleep(10);
         }
-        task.WaitAsync(TimeSpan.FromSeconds(5)).GetAwaiter().GetResult();
+        try
+        {
+            task.WaitAsync(grace).GetAwaiter().GetResult();
+        }
+        catch (TimeoutException ex) when (!task.IsCompleted)
+        {
+            // A TimeoutException thrown by the work itself has completed the task and passes as it is.
+            throw new TimeoutException(
+                $"The awaited work was still {task.Status} after {rounds} runs of the pending external events and a further "
+                + $"{grace.TotalSeconds:0} s; it is either too slow or waits for something no external event delivers.", ex);
+        }
     }
 
     /// <inheritdoc cref="Pump(Task)"/>
@@ -163,12 +177,16 @@
         try
         {
             using var inline = Inline();
-            var body = typeof(TCommand).GetMethod("ExecuteCore", BindingFlags.Instance | BindingFlags.NonPublic)!;
+            var body = typeof(TCommand).GetMethod("ExecuteCore", BindingFlags.Instance | BindingFlags.NonPublic)
+                ?? throw new MissingMethodException(
+                    $"{typeof(TCommand).FullName} has no non-public instance method ExecuteCore for the harness to run.");
             return ((Result)body.Invoke(new TCommand(), new object[] { CommandData, Services, Logger })!, shown.ToString());
         }
         catch (TargetInvocationException ex) when (ex.InnerException is not null)
         {
-            throw ex.InnerException;
+            // Rethrown with the stack of the place that threw it; the throw below only satisfies the compiler.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            throw;
         }
         finally
         {
